When "do not remind me" is ticked and the request to hide the maintenance notice fails, the popup stays open and the error escapes the close handler. Closing should always dismiss the popup; a failed hide request only means the notice may appear again.

The close command is an async lambda handed to Command. When DoNotRemindChecked is true, it first awaits restClientService.HideScheduledMaintenancePopup(BackOfficeNotification) and only then awaits navigationService.ClosePopupAsync(this, true). The existing comment says so: if the hide request throws, the close line is never reached. That leaves the user stuck. The button they pressed to get rid of the notice does nothing visible, and pressing it again just retries the same failing request. Because the lambda becomes an async void handler inside Command, the exception also has nothing to catch it, so it probably takes down the app rather than being ignored.

The hide request only records a preference. If it fails, the worst outcome is that the notice appears again next time. Closing the popup is what the user asked for, so it should not depend on the request succeeding. I want the request wrapped so that a failure is absorbed and the close still runs. A try/finally around the close is not enough on its own. It would close the popup but still let the exception escape the handler. Catching System.Exception around the hide call alone keeps the close step outside any error path and matches the fully qualified System names the file already uses.

The unticked path stays exactly as it is: no request is sent, and the popup closes. The header comment and the comment above the command both describe how closing behaves, so both need updating to say the popup is dismissed even when the hide request fails. A test should make HideScheduledMaintenancePopup throw with DoNotRemindChecked true and check that ClosePopupAsync is still called once with this and true. A second test should check that no hide request is made when the box is unticked.

For example, with the box ticked and the hide request throwing a network exception, the popup currently stays open and the exception leaves the command. With the new lines, the exception is caught and ClosePopupAsync(this, true) runs. With the box ticked and the request succeeding, both calls run in the same order as before.

@@ -2,7 +2,8 @@
  * Backs the scheduled-maintenance notice popup. The opener sets the message text and the
  * BackOfficeNotification it came from, and DoNotRemindChecked records the user's choice. When the
  * box is ticked, closing first sends a hide request for that notification through the REST client
- * and then dismisses the popup. When it is not ticked, the popup is simply dismissed.
+ * and then dismisses the popup, even when that request fails. When it is not ticked, the popup is
+ * simply dismissed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -111,14 +112,21 @@
         )
             : base(brandingService, navigationService, settingsService, restClientService, dialogService, statisticsService, supervisorSyncService, mediaService, parserService, tripSyncService, pageLocator, expenseCounterService)
         {
-            // The hide request completes before the popup closes. If that await throws, the close
-            // line is never reached and the popup stays open. With the box unticked, no request is
-            // sent.
+            // The hide request is attempted before the popup closes. A failed request must not keep
+            // the popup open or escape the command handler; at worst the notice is shown again
+            // later. With the box unticked, no request is sent.
             CloseScheduledMaintenancePopupCommand = new Command(async () =>
             {
                 if (DoNotRemindChecked)
                 {
-                    await restClientService.HideScheduledMaintenancePopup(BackOfficeNotification);
+                    try
+                    {
+                        await restClientService.HideScheduledMaintenancePopup(BackOfficeNotification);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The user's choice could not be stored; closing still goes ahead.
+                    }
                 }
 
                 await navigationService.ClosePopupAsync(this, true);
